The parsing helper only works one character at a time. Apart from skipping white space, anything longer has to be put together by the calling parser: runs of digits need a hand-written loop, tokens are cut out with offset arithmetic, and keywords and quoted strings have no support at all. Please let the helper deal with whole tokens: skip or read a run of characters of given classes, match a fixed piece of text with or without regard to case, and step over a quoted string. A failed attempt must leave the position alone. Existing members must behave as they do now.

The helper classifies the current character and moves on, and nearly everything above that level is left to whoever holds it. The one run it knows how to consume is white space: SkipWhitespace loops while the current class has the Whitespace bit, calls Step and remembers in a local flag whether anything was passed. That loop is exactly what a parser needs for digits or letters too, but the class is fixed inside it, so nobody can reuse it for another class.

The cost shows in the calling code. The CSS rules sanitizer repeats the same loop condition with the Numeric class, and it cuts a name out of the text by remembering a start offset and subtracting it from Position. Neither is wrong, but both are mechanics that a helper for hand-written parsers ought to own. Each new parser would otherwise write them again, with its own chance of being off by one.

The obvious first step is to take the class out of the white-space loop and make it an argument. SkipClass accepts any combination of class bits and passes every character that has at least one of them, which is the same test SkipWhitespace applies today. SkipWhitespace then becomes a single call with Whitespace, so there is one loop to keep right instead of two.

I want SkipClass to find the end of the run first and move once, rather than move and write the whole state for every character. For that it has to ask for the class of a character that is not the current one. At present that is impossible without moving, because MoveTo computes the class in a local variable and stores it straight into the state. So the classification has to become callable on its own.

I split MoveTo at that point. It still picks up the character at the requested position, records position, character, code and class, and returns the character; only the computation of the class goes to a private static GetCharClass. The rules themselves stay in place, including the final fallback that gives an otherwise unclassified character either NoPrint or Printable. Because the function depends only on the character, it can be static, and MoveTo hands the current state exactly the classes it does now.

The alternative is to leave MoveTo whole and let the new members save the state, step ahead and restore on failure. The sanitizer already works that way with SaveState and RestoreState, and for a larger grammar rule it is the right tool. For a single token it is clumsy: every failing exit has to remember to restore. Scanning with a local index and moving only on success makes the unchanged position fall out of the structure.

Take the text made of two spaces followed by red, with the parser at position 0. Today SkipWhitespace steps twice, stops on r at position 2 and returns true. With the new code SkipClass advances a local index to 2, calls MoveTo(2) once and returns true, so position, current character and result agree. Called again on r, both forms return false and stay at 2. At the end of the text the bounds test stops the scan at once and the answer is false, as it is now, when the class there is None.

ReadClass is the reading counterpart. It notes the current position, lets SkipClass do the work and returns the text between the two positions. When nothing matches it returns an empty string, not null, so a caller can append or measure the result without a special case. At the end of the text the start equals the length and the requested substring has length zero, which Substring accepts.

MatchText extends what MatchChar does for one character: step over it if it is there, otherwise report false and stay put. It compares in place with string.Compare and an ordinal comparison, so no substring is allocated and the culture of the machine plays no part. The case choice is a required argument, since keywords in CSS ignore case while other grammars may not, and a silent default would be easy to get wrong. For the text URL(x) at position 0, MatchText with url( and case ignored leaves the parser at 4 on x; with case respected it returns false at 0.

Two boundaries matter there. If the remaining text is shorter than the wanted one, the comparison is unequal and nothing moves, so no separate length check is needed. An empty wanted text would compare equal and report success without progress, which would turn a loop around the call into an endless one. I therefore answer false for an empty or null value, which keeps the meaning that true always implies the position advanced.

A quoted string is the token a class cannot describe, because its content may be anything, delimiters included. SkipQuoted starts only if the current character has the TagQuote class, which probably covers both the single and the double quote, and it closes on that same character. So an apostrophe inside double quotes is ordinary content. The scan uses a local index again, and the parser moves to the character after the closing quote only once that quote is found.

Escaping differs between languages, so the escape character is an argument, with '\0' meaning that there is none. Consider an opening double quote, then a, a backslash, a double quote, b, a closing double quote, a space and x. With backslash as the escape the quote at offset 3 is passed over, the one at 5 closes, and the parser stands at 6. Without an escape the quote at 3 closes and the parser stands at 4. Grammars that double the quote instead are not covered, since the first matching quote always closes.

An unterminated string returns false with the position unchanged. I considered moving to the end of the text instead, but then a caller could not tell a string that closes on the last character from one that never closes. An escape as the very last character takes the index beyond the text length, the loop ends, and the same false comes back, with no read out of range because the bounds are tested before each access.

Tests should pin the unchanged side first: white space at the start, in the middle and at the end of a text, with result and Position checked each time. Then come a run of digits ended by a letter and one ended by the end of the text, a combined class argument, a keyword in both case modes, a keyword longer than the rest, and the quoted cases above, each followed by a check of Char and CharClass. Moving the sanitizer over to these members can follow separately; nothing it calls today changes its signature.

@@ -3,7 +3,7 @@
 namespace Nordenex.CommunicationUtility
 {
 	/// <summary>
-	/// <para>Reads a string character by character, classifying each character, for hand-written parsers.</para>
+	/// <para>Reads a string character by character or token by token, classifying each character, for hand-written parsers.</para>
 	/// </summary>
 	internal class BXParsingUtility
 	{
@@ -79,6 +79,18 @@
 			}
 
 			char c = text[pos];
+			state.CurPos = pos;
+			state.CurChar = c;
+			state.CurCharCode = c;
+			state.CurCharClass = GetCharClass(c);
+			return c;
+		}
+
+		/// <summary>
+		/// Determines the classes of a character, never None.
+		/// </summary>
+		private static BXParsingUtilityCharacterClass GetCharClass(char c)
+		{
 			BXParsingUtilityCharacterClass cls = BXParsingUtilityCharacterClass.None;
 
 			if (char.IsControl(c))
@@ -101,11 +113,7 @@
 			if (cls == BXParsingUtilityCharacterClass.None)
 				cls = char.IsControl(c) ? BXParsingUtilityCharacterClass.NoPrint : BXParsingUtilityCharacterClass.Printable;
 
-			state.CurPos = pos;
-			state.CurChar = c;
-			state.CurCharCode = c;
-			state.CurCharClass = cls;
-			return c;
+			return cls;
 		}
 
 		/// <summary>
@@ -121,18 +129,57 @@
 		}
 
 		/// <summary>
+		/// Steps over the specified text if it starts at the current character.
+		/// </summary>
+		/// <param name="value">Text to match. An empty text never matches.</param>
+		/// <param name="ignoreCase">True to match regardless of case.</param>
+		/// <returns>True if the text matched and was skipped, false if the position is left unchanged.</returns>
+		public bool MatchText(string value, bool ignoreCase)
+		{
+			if (string.IsNullOrEmpty(value))
+				return false;
+			StringComparison comparison = ignoreCase ? StringComparison.OrdinalIgnoreCase : StringComparison.Ordinal;
+			if (string.Compare(text, state.CurPos, value, 0, value.Length, comparison) != 0)
+				return false;
+			MoveTo(state.CurPos + value.Length);
+			return true;
+		}
+
+		/// <summary>
 		/// Skips white-space characters, new lines included.
 		/// </summary>
 		/// <returns>True if any have been skipped.</returns>
 		public bool SkipWhitespace()
 		{
-			bool l = false;
-			while ((state.CurCharClass & BXParsingUtilityCharacterClass.Whitespace) != 0)
-			{
-				Step();
-				l = true;
-			}
-			return l;
+			return SkipClass(BXParsingUtilityCharacterClass.Whitespace);
+		}
+
+		/// <summary>
+		/// Skips characters that belong to at least one of the specified classes.
+		/// </summary>
+		/// <param name="cls">Class or combination of classes to skip.</param>
+		/// <returns>True if any have been skipped.</returns>
+		public bool SkipClass(BXParsingUtilityCharacterClass cls)
+		{
+			int pos = state.CurPos;
+			while (pos < textLen && (GetCharClass(text[pos]) & cls) != 0)
+				pos++;
+			if (pos == state.CurPos)
+				return false;
+			MoveTo(pos);
+			return true;
+		}
+
+		/// <summary>
+		/// Reads characters that belong to at least one of the specified classes and moves past them.
+		/// </summary>
+		/// <param name="cls">Class or combination of classes to read.</param>
+		/// <returns>The characters read, an empty string if there are none.</returns>
+		public string ReadClass(BXParsingUtilityCharacterClass cls)
+		{
+			int start = state.CurPos;
+			SkipClass(cls);
+			return text.Substring(start, state.CurPos - start);
 		}
 
 		/// <summary>
@@ -150,6 +197,32 @@
 		}
 
 		/// <summary>
+		/// Steps over a quoted string that starts at the current character.
+		/// Any TagQuote character opens the string, the same character closes it.
+		/// </summary>
+		/// <param name="escape">Character that makes the following one part of the string, '\0' if there is none.</param>
+		/// <returns>True if the string was skipped, false if there is none or it is not closed (the position is left unchanged).</returns>
+		public bool SkipQuoted(char escape)
+		{
+			if ((state.CurCharClass & BXParsingUtilityCharacterClass.TagQuote) == 0)
+				return false;
+
+			char quote = state.CurChar;
+			for (int pos = state.CurPos + 1; pos < textLen; pos++)
+			{
+				char c = text[pos];
+				if (c == quote)
+				{
+					MoveTo(pos + 1);
+					return true;
+				}
+				if (escape != '\0' && c == escape)
+					pos++;
+			}
+			return false;
+		}
+
+		/// <summary>
 		/// Saves parser state in order to later restore it if need.
 		/// </summary>
 		public BXParsingUtilityStateCookie SaveState()
